NotificationEventArgs claims its message cannot change once built, but that depends only on the property lacking a setter. The mutable private field and hand-written getter add boilerplate. The class should guarantee immutability itself, and callers should see no difference.

NotificationEventArgs keeps its text in a private field, m_message, which is assigned once in the constructor. The Message property reads that field through a hand-written getter block. The field is not readonly, so any method added to the class later could overwrite it. The doc comment's promise that the message "cannot change afterwards because Message has no setter" therefore holds only by convention inside the class. The property, its getter and the separate field take eight lines to express one immutable string.

A get-only auto-property, public string Message { get; }, states the same contract in one line. The compiler gives it a readonly backing field that can be set only in the constructor, so the promise is enforced rather than assumed. The program already relies on C# 6, since the example code uses the null-conditional Notification?.Invoke, so the syntax is available. I could instead just mark m_message readonly. That would close the mutability gap but keep the duplicated field-plus-getter pair, and the point here is to simplify. Public names stay the same: Message remains a public string property with a getter, and the constructor signature does not change.

The constructor assigns Message = message directly, and m_message disappears. Nothing outside the class can see the private field. The class is not marked serializable, so no stored format depends on its name. I will also update the constructor's doc comment so it names the real reason the value cannot change.

The results stay identical. new NotificationEventArgs("connected").Message returns "connected" today and will still return it. new NotificationEventArgs(null).Message returns null today and will still return null, because the assignment passes the argument through unchanged. Handlers that receive the args through NotificationEventHandler see the same property. A test should keep checking both the "connected" and null cases. It could also check by reflection that Message has no public setter.

@@ -96,23 +96,15 @@
 
   public class NotificationEventArgs : EventArgs
     {
-      public string Message
-      {
-          get
-          {
-              return m_message;
-          }
-      }
+      public string Message { get; }
 
       /// <summary>
       /// The message is stored as passed, null included, and cannot change afterwards because
-      /// Message has no setter.
+      /// Message is a get-only property that can be assigned only here.
       /// </summary>
       public NotificationEventArgs(string message)
       {
-          m_message = message;
+          Message = message;
       }
-
-      private string m_message;
     }
 }
